A capture keeps every entry in memory until someone calls flush or disposes it. For a long batch job that logs thousands of steps through one capture, the buffer grows without limit and nothing reaches the writer until the very end, so a crash midway loses the lot. I'd like an opt-in limit, settable as AutoFlushThreshold, that hands the buffered entries to the writer as soon as that many are waiting. It should also be possible to ask how many entries are currently buffered. Leaving the setting alone must behave exactly as it does today.

Today LogCapture is a plain accumulator. The two log overloads and addItem all call capturedItems.Add. Nothing leaves the list until flush runs, either because a caller calls it or because Dispose finds Count above zero. flush hands the whole list to writer.WriteCaptured and then clears it. There is no bound anywhere. The list grows for as long as the capture lives, and the writer hears nothing until the end.

That suits short, scoped units of work. It is a poor fit for a capture that wraps a long loop. Memory use climbs with every entry. Worse, if the process dies before Dispose runs, every buffered entry is lost, because none of it was ever written. A caller can work around this by calling flush by hand every so often, but then each call site has to count entries itself. It also cannot ask the capture how many entries it is holding, since capturedItems is private and has no accessor.

The capture already knows when an entry arrives and how many it holds, so it is the natural place to decide when to write. I will add an integer option, AutoFlushThreshold. Zero means off and is the default. A positive value n means that as soon as n entries are buffered, the capture calls flush on its own. Beside it I will add a read-only Count that returns capturedItems.Count. That lets callers and tests see what is pending without reaching into the list.

The constructor is internal and LoggerFactory.getCapture builds the instance, so a constructor parameter would force a change in the factory. That would also mean a choice about what each named capture gets. A settable public property avoids both. Callers that want the behaviour set it after getCapture, and everything else keeps the zero default. I will initialise the field to 0 in the constructor next to the list, so the default is explicit.

Every entry arrives through three entry points, so I will route them through one private helper, Append. It adds the item and then checks the threshold. This keeps the rule in one place, and it covers addItem too. The LogTest code pushes prebuilt LogCaptureItem objects with fixed capturedTime values through addItem, and those should count toward the limit the same way log entries do. The threshold check itself lives in FlushIfThresholdReached. The property setter calls it as well, so lowering the limit below what is already buffered writes the backlog at once rather than waiting for the next entry.

I considered flushing only when the count equals the threshold exactly. I use greater-or-equal instead. Because the setter can lower the threshold beneath the current count, the count can already sit above the new value. An equality test would then never fire until the next explicit flush. With greater-or-equal the check stays correct however the two numbers came to be where they are.

Negative values make no sense as a limit. Treating them as off would hide a caller's mistake. The setter will throw ArgumentOutOfRangeException for anything below zero and accept zero and up. This is a new exception only for a new member, so no existing call changes.

Dispose raises one edge case. It sets writer to null after its conditional flush. Today, logging into a disposed capture quietly appends to the list and the entry is never written. That is odd, but it does not throw. If the automatic check called flush on a disposed capture, writer.WriteCaptured would throw NullReferenceException, and the new option would turn a silent no-op into a crash. So FlushIfThresholdReached also requires writer != null. Once disposed, entries just stay buffered as they do now. I do not want this option to change the disposal contract, only to stay out of its way.

Two comments need updating. The flush comment says the same list object is cleared after WriteCaptured returns, which remains true. But the reader should now know that a writer may receive several batches from one capture, each through that same reused list. The Dispose comment says the writer is never called with an empty list from there. That stays true: after an automatic flush empties the buffer, Count is 0 and Dispose skips the call. I will say so explicitly. The file header also gets a sentence about the option and its zero default.

Some examples with values. With the threshold left at 0, three addItem calls followed by Dispose give one WriteCaptured call carrying 3 items, exactly as now. Count reads 3 just before Dispose. With AutoFlushThreshold set to 2, the first entry leaves Count at 1. The second triggers flush, so WriteCaptured receives 2 items and Count drops to 0. The third leaves Count at 1, and Dispose writes that single item. If instead five entries are buffered with the threshold at 0 and the caller then sets it to 3, the setter flushes all 5 immediately, because 5 >= 3.

Setting the threshold to 1 degenerates into write-through: every entry reaches the writer alone. That is a legitimate choice, and I do not need to special-case it. Reentrancy is not a concern as long as WriteCaptured does not log back into the same capture. That is probably true of LogWriter implementations, but someone writing a custom writer should know it.

A test should pin down several things. The default performs no intermediate writes. A threshold of 2 with three entries yields batches of 2 and then 1, and Count reads 0 right after the automatic flush. Lowering the threshold below the current count flushes immediately. A negative value throws. Adding entries after Dispose with a threshold set does not throw. A recording LogWriter subclass overriding the virtual WriteCaptured can capture the batch sizes. It has to copy the items during the call, because the list is cleared afterwards.

@@ -3,7 +3,9 @@
  * each entry with the local time of its creation, plus level, user, type name and method name.
  * LogCapture collects entries through log or addItem, and flush or Dispose hands the list to
  * WriteCaptured. Only code in this assembly can create a LogCapture, because its constructor is
- * internal.
+ * internal. Setting AutoFlushThreshold to a positive number makes the capture flush on its own as
+ * soon as that many entries are buffered; the default of zero keeps everything until flush or
+ * Dispose, and Count tells how many entries are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,33 @@
     {
         internal LogWriter writer;
         private List<LogCaptureItem> capturedItems;
+        private int autoFlushThreshold;
         internal LogCapture(LogWriter writer)
         {
             this.writer = writer;
             this.capturedItems = new List<LogCaptureItem>();
+            this.autoFlushThreshold = 0;
+        }
+
+        public int AutoFlushThreshold
+        {
+            // Zero turns automatic flushing off. A positive value flushes as soon as that many
+            // entries are buffered; lowering it below the current count flushes right away.
+            get { return autoFlushThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoFlushThreshold must be zero or greater.");
+                }
+                autoFlushThreshold = value;
+                FlushIfThresholdReached();
+            }
+        }
+
+        public int Count
+        {
+            get { return capturedItems.Count; }
         }
 
         public void log(LogLevel level, MethodBase method, object message)
@@ -57,23 +82,40 @@
             // Uses the declaring type's simple name, without its namespace. The user id comes from
             // a provider built by AuthProviderFactory on every call, and it is empty when nobody
             // is signed in.
-            capturedItems.Add(new LogCaptureItem(level, GetCurrentUserId(), method.DeclaringType.Name, method.Name, message));
+            Append(new LogCaptureItem(level, GetCurrentUserId(), method.DeclaringType.Name, method.Name, message));
         }
 
         public void log(LogLevel level, IUser user, MethodBase method, object message)
         {
-            capturedItems.Add(new LogCaptureItem(level, GetUserId(user), method.DeclaringType.Name, method.Name, message));
+            Append(new LogCaptureItem(level, GetUserId(user), method.DeclaringType.Name, method.Name, message));
         }
 
         public void addItem(LogCaptureItem item)
         {
+            Append(item);
+        }
+
+        private void Append(LogCaptureItem item)
+        {
             capturedItems.Add(item);
+            FlushIfThresholdReached();
+        }
+
+        private void FlushIfThresholdReached()
+        {
+            // A disposed capture has no writer left, so entries added after Dispose stay buffered
+            // as before instead of failing here.
+            if (autoFlushThreshold > 0 && writer != null && capturedItems.Count >= autoFlushThreshold)
+            {
+                flush();
+            }
         }
 
         public void flush()
         {
             // The same list object is cleared right after WriteCaptured returns, so a writer that
-            // keeps a reference to it finds it empty.
+            // keeps a reference to it finds it empty. Automatic flushes go through here too, so a
+            // writer may receive several batches from one capture, each in that same list.
             writer.WriteCaptured(capturedItems);
             capturedItems.Clear();
         }
@@ -108,7 +150,7 @@
         public void Dispose()
         {
             // Skipping the flush when nothing is buffered means the writer is never called with an
-            // empty list from here.
+            // empty list from here, even when an automatic flush has just emptied the buffer.
             if (capturedItems.Count > 0)
             {
                 flush();
